In the door query, the visible duration column stays blank unless someone fills in its text separately, even when a door's begin and end times are known. Show the elapsed time as hours:minutes:seconds in that case. Supplied text must still win, and incomplete or reversed times should stay blank.

DURATIONStr is a plain auto-property, so it returns only what was assigned to it. The comment on DURATION says as much: the number is hidden, the string is visible, and nothing connects them. A door record with both times set but no text therefore shows an empty duration, although the row already holds everything needed to work it out. Whatever fills these objects probably sets the text in some places, but each new one has to remember to do so.

The obvious source would be DURATION itself, but its comment calls it only an int and gives no unit. Formatting it would mean guessing between seconds and minutes, and its default of 0 cannot be told apart from a real zero. BTIME and ETIME have no such ambiguity, so I take the difference between them. I compute it in the getter, not in the setters of the times, so the order of assignment does not matter. The property keeps its name, type, setter and both attributes, and an assigned value is returned as it is, including an empty string; only null falls through to the computed text.

With BTIME at 2024-03-01 08:00:00, ETIME at 2024-03-01 09:05:30 and no text assigned, DURATIONStr gives null today and will give 01:05:30. If the end is 10:00:00 on the following day, null becomes 26:00:00, because I use total hours and do not let the day part drop out. A door that is still open, with ETIME left at its default, has an end before its begin and keeps returning null. The same goes for an unset BTIME, which would otherwise yield an absurd number of hours.

Since DURATIONStr is a data member, the computed text is also what gets serialized, and on the receiving side it arrives as assigned text that no longer follows later changes to the times. That suits a query result. The comment on DURATION has to change too, as the text no longer always needs filling in by hand. A test should pin down the two examples above, assigned text winning over the times, equal times giving 00:00:00, and null for a missing begin, a missing end and an end before the begin.

@@ -35,9 +35,9 @@
         public string ENCLOSURE_GID { get; set; }
 
         /// <summary>
-        /// The int DURATION is hidden while its string sibling DURATIONStr is visible. Nothing in
-        /// this class derives one from the other, so the display text has to be filled into
-        /// DURATIONStr on its own.
+        /// The int DURATION is hidden while its string sibling DURATIONStr is visible. Neither is
+        /// derived from the other: without a text of its own, DURATIONStr falls back to the time
+        /// between BTIME and ETIME.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
@@ -66,9 +66,27 @@
         [DTOQuery]
         public DateTime ETIME { get; set; }
 
+        private string durationStr;
+
+        /// <summary>
+        /// An assigned text is returned as it is. Otherwise the time from BTIME to ETIME is shown
+        /// as hours:minutes:seconds, or null when the two do not form a valid period.
+        /// </summary>
         [DataMember]
         [DTOQuery]
-        public string DURATIONStr { get; set; }
+        public string DURATIONStr
+        {
+            get { return durationStr ?? FormatPeriod(); }
+            set { durationStr = value; }
+        }
+
+        private string FormatPeriod()
+        {
+            if (BTIME == DateTime.MinValue || ETIME < BTIME)
+                return null;
+            TimeSpan period = ETIME - BTIME;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)period.TotalHours, period.Minutes, period.Seconds);
+        }
 
         [DataMember]
         [DTOQuery]
